The power source model is hard to read and inconsistent about how it declares its JSON names. Each string property crams its display name, JSON name and Required check into one long comma-separated attribute list. Id names its JSON key explicitly. The custom flag, the two strobe lists and the fields of StrobeType rely on the serializer's implicit naming, with a comment explaining the gap. Please make the declarations uniform, one concern per line, with every serialized name stated in the code. The JSON produced and read today must stay exactly the same.

The class is a plain data holder that is serialized with Newtonsoft.Json and also carries ComponentModel and DataAnnotations metadata. Eight string properties, from PowerSourceName to MinimumDeviceVoltage, each declare all three concerns in a single bracket, for example `[DisplayName("Circuit Current(Amps)"), JsonProperty("Circuit Current"), Required]`. Only PowerSourceName has a custom Required message; the rest use the bare attribute. Those lines run long. The display name and the JSON key often differ in small ways, such as "Power Source Max Current(Amp)" against "Power Source Max Current", and the combined form buries that difference in the middle of a line.

The second awkwardness is that JSON naming is explicit in some places and implicit in others. Id has `[JsonProperty("Id")]` even though the key equals the property name. IsCustomPowerSource, LED1Cap and Xenon have nothing, and a summary comment exists only to explain that they fall back to their property names. StrobeType's Name, Value and Candela are implicit too. A reader who wants to know the wire format has to combine two rules and a comment. Someone renaming one of the implicit properties in a refactor would silently change the JSON key. The stored data and the Excel extraction path, which fills LED1Cap and Xenon through GetStrobeType, probably depend on those keys staying put.

I will write one attribute per line: DisplayName, then JsonProperty, then Required, with the existing arguments copied exactly, including `ErrorMessage = "Power Source Name required."`. I will give IsCustomPowerSource, LED1Cap, Xenon, Name, Value and Candela a JsonProperty whose string equals the property name, following the precedent Id already sets. The comment above IsCustomPowerSource becomes false once those properties have a JsonProperty. I will rewrite it to say that these names are explicit and match the property names, like the rest of the class.

I considered two other routes. The older ComponentModel DisplayName could be replaced by DataAnnotations' `Display(Name = ...)`, which is the more current idiom. But anything that reads DisplayNameAttribute by reflection, such as grids or export code, would stop finding the labels, and that is a behaviour change rather than a readability fix. I also considered initialising the strobe lists to empty lists to avoid nulls. That would change serialized output from null to an empty array, and the task forbids changing the JSON. Pulling the repeated strings into constants would add indirection without making the attributes easier to read.

Splitting a comma-separated attribute list into separate brackets is semantically identical in C#, because attribute order and grouping do not matter to reflection, Json.NET or validation. Adding an explicit JsonProperty with the same text as the property name yields the same key under the default contract resolver. If the program serializes with CamelCasePropertyNamesContractResolver, specified names are overridden as well, so explicit and implicit names would both be camel-cased the same way. The one setup that would behave differently is a naming strategy that leaves specified names alone. I believe the program uses the default resolver, since the spaced keys like "Power Source Name" would look odd under a naming strategy, but this still has to be checked before merging.

As an example, take a PowerSource with Id 3, PowerSourceName "PS1", IsCustomPowerSource false and an LED1Cap list holding one StrobeType with Name "LED15", Value "0.1" and Candela 15. Today that serializes with keys "Id", "Power Source Name", "IsCustomPowerSource" and "LED1Cap", and the inner object has "Name", "Value" and "Candela". After the change the keys are the same, character for character, and the values are unchanged. Validating an instance whose PowerSourceName is null still reports "Power Source Name required." and validating a null WireClass still gives the default Required message.

Nothing outside this file needs to change. The import factory reads PowerSourceMaxCurrent, MinimumDeviceVoltage, PowerSourceModel, Id, IsCustomPowerSource and NoOfCircuits, and the extraction code assigns every property except IsCustomPowerSource and builds StrobeType with an object initializer. Property names and types stay as they are, so all of that still compiles. The header comment describing the string fields as Required and the strobe lists as StrobeType is still accurate.

A test should round-trip a fully populated PowerSource through JsonConvert and assert the exact key set, including "IsCustomPowerSource", "LED1Cap", "Xenon", "Name", "Value" and "Candela". It should also deserialize a stored sample to show that old data still loads. A second check should run Validator.TryValidateObject on an empty instance and confirm that eight Required failures come back, with the custom message kept for the name.

@@ -17,38 +17,57 @@
         [JsonProperty("Id")]
         public int Id { get; set; }
 
-        [DisplayName("Power Source Name"), JsonProperty("Power Source Name"), Required(ErrorMessage = "Power Source Name required.")]
+        [DisplayName("Power Source Name")]
+        [JsonProperty("Power Source Name")]
+        [Required(ErrorMessage = "Power Source Name required.")]
         public string PowerSourceName { get; set; }
 
-        [DisplayName("Power Source Model"), JsonProperty("Power Source Model"), Required]
+        [DisplayName("Power Source Model")]
+        [JsonProperty("Power Source Model")]
+        [Required]
         public string PowerSourceModel { get; set; }
 
-        [DisplayName("No of circuits"), JsonProperty("No of circuits"), Required]
+        [DisplayName("No of circuits")]
+        [JsonProperty("No of circuits")]
+        [Required]
         public string NoOfCircuits { get; set; }
 
-        [DisplayName("Wire Class"), JsonProperty("Wire Class"), Required]
+        [DisplayName("Wire Class")]
+        [JsonProperty("Wire Class")]
+        [Required]
         public string WireClass { get; set; }
 
-        [DisplayName("Nominal Voltage"), JsonProperty("Nominal Voltage"), Required]
+        [DisplayName("Nominal Voltage")]
+        [JsonProperty("Nominal Voltage")]
+        [Required]
         public string NominalVoltage { get; set; }
 
-        [DisplayName("Power Source Max Current(Amp)"), JsonProperty("Power Source Max Current"), Required]
+        [DisplayName("Power Source Max Current(Amp)")]
+        [JsonProperty("Power Source Max Current")]
+        [Required]
         public string PowerSourceMaxCurrent { get; set; }
 
-        [DisplayName("Circuit Current(Amps)"), JsonProperty("Circuit Current"), Required]
+        [DisplayName("Circuit Current(Amps)")]
+        [JsonProperty("Circuit Current")]
+        [Required]
         public string CircuitCurrent { get; set; }
 
-        [DisplayName("Minimum Device Voltage(Volts)"), JsonProperty("Minimum Device Voltage"), Required]
+        [DisplayName("Minimum Device Voltage(Volts)")]
+        [JsonProperty("Minimum Device Voltage")]
+        [Required]
         public string MinimumDeviceVoltage { get; set; }
 
         /// <summary>
-        /// IsCustomPowerSource and the two strobe lists have no JsonProperty, so they serialize
-        /// under their own property names.
+        /// IsCustomPowerSource and the two strobe lists carry explicit JsonProperty names that
+        /// match their property names, like every other field of this class.
         /// </summary>
+        [JsonProperty("IsCustomPowerSource")]
         public bool IsCustomPowerSource { get; set; }
 
+        [JsonProperty("LED1Cap")]
         public List<StrobeType> LED1Cap { get; set; }
 
+        [JsonProperty("Xenon")]
         public List<StrobeType> Xenon { get; set; }
 
     }
@@ -58,14 +77,17 @@
     /// </summary>
     public class StrobeType
     {
+        [JsonProperty("Name")]
         public string Name { get; set; }
 
+        [JsonProperty("Value")]
         public string Value { get; set; }
 
         /// <summary>
         /// Candela is an int, while Value stays a string, so only the candela figure is typed as a
         /// number.
         /// </summary>
+        [JsonProperty("Candela")]
         public int Candela { get; set; }
     }
 }
